The sort popup test checks one label only: that the second button reads "Upgradeable". A popup that named every button "Upgradeable", or showed extra buttons, would still pass. It also never covers the upgradeable sort listed first, or being the sort already in use. The check should cover the whole popup: exactly one button for each listed sort, in list order, each with its own sort's name, whatever the order and whichever sort is current. Otherwise the naming fault this test guards against could return in a nearby form unnoticed. Only the tests need to change.

The present test opens the popup with `Current = SortType.Rarity` and a list of `Rarity` then `Upradeable`, finds `Content`, and compares the text of `GetChild(1)` with "Upgradeable". That is the only thing it asserts. It pins the fault described in the comment above it, where the lookup asked for a key ending in `Upradeable` that no text has, but it says nothing about the other button, about how many buttons there are, or about whether the label follows the sort or merely the position.

That makes the check weaker than its purpose. Suppose the popup wrote the upgradeable name on every button. The labels would be "Upgradeable", "Upgradeable"; the present assertion reads index 1, finds "Upgradeable" and passes. Comparing the full sequence with "Rarity", "Upgradeable" fails at the first element. Likewise, a popup that left a stray third button under `Content` passes today, because index 1 is still right, while a sequence comparison fails on length.

The arrangement is also fixed: the upgradeable sort is always second and never the one in use. A button for the current sort may well be prepared differently from the others, since the request carries `Current` as well as `List`, so that case deserves its own check. I want two more cases: the list reversed with `Rarity` still current, and the original order with `Upradeable` current. The first should give "Upgradeable", "Rarity"; the second should give "Rarity", "Upgradeable", just as when `Rarity` is current. Keeping them apart means a failure says whether order or the current sort is to blame, which one combined case would not.

All three cases need the same prefab, module and texts, so the existing body becomes a private helper, `OpenSortPopup`, that takes the current sort and the listed sorts and returns the labels under `Content` in child order. The alternative of adding more `GetChild` assertions to the single test would tighten the first case but would leave the arrangement fixed, and copying the prefab setup into each new test would be worse. A theory with inline data would also work, but separate facts let each name state what it protects, and they keep `SortType` out of public test signatures. The existing test keeps its name and still requires "Upgradeable" in second place; it only demands more around it.

Checking the first button means `Rarity` needs a known text as well. I register "Rarity" under `Text/DeckEditor/SortType/Rarity`, next to the upgradeable text and for the same target language, so the expectation does not depend on whatever text data happens to be loaded. The key is an inference: the comment says the faulty lookup used the enum member's own spelling, so the ordinary sorts are probably looked up by member name under the same prefix. If that turns out to be wrong for `Rarity`, the key in the helper has to follow the real one. The upgradeable sort stays the exception, with its key ending in `Upgradable`.

Reading labels through `childCount` rather than through the length of the requested list matters. If the helper walked only as many children as there are sorts, an extra button would slip past again. With `childCount`, the array is as long as what the popup actually built, and too many or too few buttons both show up in the comparison. A button with no `Text` beneath it would throw, which is still a failing test and an acceptable signal. The labels are read right after the dispatch, at the same moment as today, so no new timing assumption comes in.

What the tests should pin down, then, is the pairing of sort and name: the full list of labels for the original arrangement, for the reversed list, and for the upgradeable sort in use. Nothing in the popup or the text lookup needs to change for this. The expected strings are written out in each test rather than worked out through the same helper the popup uses, because borrowing that lookup would make the expectation repeat any mistake in it.

@@ -44,6 +44,30 @@
 		[Fact]
 		public void TheSortPopupNamesTheUpgradeableSortByItsText()
 		{
+			var names = OpenSortPopup(SortType.Rarity, SortType.Rarity, SortType.Upradeable);
+			Assert.Equal(new[] { "Rarity", "Upgradeable" }, names);
+		}
+
+		// a name goes with its sort, not with the button's place in the list
+		[Fact]
+		public void TheSortPopupNamesFollowTheOrderOfTheList()
+		{
+			var names = OpenSortPopup(SortType.Rarity, SortType.Upradeable, SortType.Rarity);
+			Assert.Equal(new[] { "Upgradeable", "Rarity" }, names);
+		}
+
+		// the sort in use is named as it is when another one is in use
+		[Fact]
+		public void TheSortPopupNamesTheUpgradeableSortWhenItIsInUse()
+		{
+			var names = OpenSortPopup(SortType.Upradeable, SortType.Rarity, SortType.Upradeable);
+			Assert.Equal(new[] { "Rarity", "Upgradeable" }, names);
+		}
+
+		// opens the popup with the sort in use and the sorts to list; gives the text of every button it made, in order
+		private static string[] OpenSortPopup(SortType current, params SortType[] list)
+		{
+			DB.LocalizationDataRepository.RegisterText("Text/DeckEditor/SortType/Rarity", "Rarity", DB.LocalizationDataRepository.TargetLanguage);
 			DB.LocalizationDataRepository.RegisterText("Text/DeckEditor/SortType/Upgradable", "Upgradeable", DB.LocalizationDataRepository.TargetLanguage);
 			var assets = new GameObject("Assets");
 			assets.SetActive(false);
@@ -56,9 +80,12 @@
 			Resources.Folder["Prefabs/UI/Modal/CardSortPopup"] = prefab;
 			GameSystem.RegisterModule(new ModalModule());
 
-			new ModalModule.OpenCardSortPopup { Current = SortType.Rarity, List = new List<SortType> { SortType.Rarity, SortType.Upradeable } }.Dispatch();
+			new ModalModule.OpenCardSortPopup { Current = current, List = new List<SortType>(list) }.Dispatch();
 			var content = UnityEngine.Object.FindObjectOfType<ClientMV.UI.CardSortPopup>().transform.Find("Content");
-			Assert.Equal("Upgradeable", content.GetChild(1).GetComponentInChildren<Text>().text);
+			// every child, not only as many as were listed, so that a button too many shows
+			return Enumerable.Range(0, content.childCount)
+				.Select(i => content.GetChild(i).GetComponentInChildren<Text>().text)
+				.ToArray();
 		}
 	}
 }
